The TargetFrameRate setting on the capture component often does nothing. Under the default quality settings VSync is on, and Unity then ignores Application.targetFrameRate. The player runs at the monitor's refresh rate, so the capture stream does not get the configured rate. When a positive frame rate is configured, that rate should actually apply, and the user should get a warning when a project setting is overridden to make it so.

Awake copies TargetFrameRate into Application.targetFrameRate and does nothing else about the frame rate. In Unity, targetFrameRate only applies while QualitySettings.vSyncCount is 0. Any other value makes the player sync to the display, and the target is ignored. Most projects ship with VSync on in their quality levels. So the public TargetFrameRate field, which defaults to 60, is usually a no-op. Because runInBackground is forced on, the player keeps rendering unfocused at the display rate, and every frame goes through OnRenderImage into CaptureSendTexture.

Take a 144 Hz monitor with vSyncCount 1 and TargetFrameRate 60. Today the game renders and sends about 144 frames per second, and the 60 is silently ignored. A consumer reading at 60 sees the plugin's WARNING_FRAMESKIP path far more often than it needs to, and the GPU does more than twice the work. After the fix, Awake sees vSyncCount 1 with a positive target, logs a warning, sets vSyncCount to 0 and then assigns 60, so the player runs at 60. With a 60 Hz monitor and the same settings, behaviour is essentially unchanged, except for the one warning.

The fix follows the pattern Awake already uses for runInBackground. If the current setting would defeat capture streaming, override it and say so with Debug.LogWarning. I only touch VSync when TargetFrameRate is positive. A value of zero or below means the user did not ask for a specific rate, so switching VSync off there would remove frame pacing for no benefit. The assignment to Application.targetFrameRate stays exactly as it is, including for non-positive values, so those keep today's behaviour. One alternative is to document the limitation and leave VSync alone. That keeps the field misleading. Another is to always force vSyncCount to 0. That would change behaviour for users who deliberately set the target to zero or below.

There are edge cases. vSyncCount belongs to the active quality level, so a later quality-level switch elsewhere in the program would probably bring VSync back. Like the existing TargetFrameRate handling, this applies only in Awake, and I keep that contract, including the comment saying later changes have no effect. The warning fires at most once per component Awake. Components added at runtime through AddComponent still get it, because Awake runs on add. The header comment says what Awake does, so I extend it to mention the VSync override, and I widen Awake's summary to describe both overrides.

A test should pin down three cases. With vSyncCount 1 and TargetFrameRate 60, Awake leaves vSyncCount 0 and targetFrameRate 60, and logs one warning. With vSyncCount 0, no warning is logged. With TargetFrameRate 0 and vSyncCount 1, vSyncCount stays 1 and targetFrameRate is set to 0 as before.

@@ -1,7 +1,8 @@
 /*
- * Streams each frame this camera renders to a native capture plugin. Awake sets the frame rate,
- * turns off window ghosting and forces running in the background. Start creates a plugin instance
- * through the nested Interface wrapper. OnRenderImage copies the frame to the screen, passes the
+ * Streams each frame this camera renders to a native capture plugin. Awake sets the frame rate
+ * (switching VSync off when a positive rate is requested, since VSync overrides it), turns off
+ * window ghosting and forces running in the background. Start creates a plugin instance through
+ * the nested Interface wrapper. OnRenderImage copies the frame to the screen, passes the
  * source texture's native pointer to the plugin and logs any warning or error result. OnDestroy
  * releases the instance.
  */
@@ -117,11 +118,19 @@
     private Interface _captureInterface = null;
 
     /// <summary>
+    /// Application.targetFrameRate is ignored while VSync is on, and the player then runs at the
+    /// display refresh rate instead. VSync is therefore switched off when a positive
+    /// TargetFrameRate is requested; a value of zero or below leaves VSync untouched.
     /// With runInBackground enabled, the player keeps rendering and sending frames when the window
     /// loses focus.
     /// </summary>
     void Awake()
     {
+        if (TargetFrameRate > 0 && QualitySettings.vSyncCount != 0)
+        {
+            Debug.LogWarning("QualitySettings.vSyncCount switched to 0 so TargetFrameRate applies for capture streaming");
+            QualitySettings.vSyncCount = 0;
+        }
         Application.targetFrameRate = TargetFrameRate;
         WindowsUtility.DisableWindowGhosting();
 
